The dependents helper lets a caller decide which parents take part in an operation, but offers no such say over children. Whoever asks for a version's children gets nodes for all that the request returns, and in a recursive walk everything below them too. A handler that wants some children left out can only discard them afterwards, when they are already linked and recorded. Callers should be able to decide per dependency whether a child takes part, wherever the helper links children, with rejected ones neither built nor followed. Existing calls must behave as they do now.

The helper treats its two directions unevenly. For parents there is FilterParentDelegate, which receives a FileVersion.Dependency and says whether that parent takes part, and the rename and replace handlers pass such a delegate when they gather parents. For children there is nothing comparable. The only selection a caller has is the File.Attributes value, which goes into the request, and that cannot express a decision that depends on the individual link or on the child file.

The gap is in the loop of AddChildren. For each dependency it calls BuildNode on dependency.Child, skips only a null result, then links the child, adds it to the list and, when recurse is set, goes down into it. By the time a caller sees the result, every child is already part of the graph. Removing an entry from a returned list does not undo the link, and does nothing about nodes further down.

Building the node too early matters as much as linking it. The move handler asks ContainsNode whether a file already has a node, so a child that was rejected but still built would probably be taken for a file that is part of the operation. The question to the filter therefore has to come before BuildNode, not between BuildNode and Link. That means testing dependency.Child for null directly, because a filter should not have to cope with a dependency that has no child. After that test the old check on the built node has nothing left to catch, since BuildNode is then given a real version.

I want the child side to look like the parent side: a delegate named FilterChildDelegate with the same shape, where true means the child takes part, and Filtered variants next to the plain methods. Reusing FilterParentDelegate would compile, since the signatures match, but its name and its comment speak of a parent, and a reader of a calling line would be misled. A settable property on the helper is the other pattern at hand, as with the extension handler filter. I decide against it because it would silently apply to every later call on a shared helper, while which children matter is a question of the single call.

Existing signatures stay exactly as they are. GetChildDependents and GetImmediateChildren hand null to the shared code, and null means that everything passes. BuildOpNodesNoCache gets a three-argument overload, with the two-argument form forwarding null. I prefer overloads to optional parameters here because the callers' method signatures remain in place, and because the parent side already separates filtered from unfiltered calls by method.

BuildOpNodesNoCache deserves the same treatment although it receives its dependencies from the caller. The rename handler links children that way, and one rule should be usable for both kinds of node without each caller repeating the selection on its list. The filter goes right after the null test there, so a rejected child never gets its own PluginOperationNode.

Take a version with id 10 that uses 11 and 12, where 12 uses 13. Asking today for its dependents with recurse true links 11 and 12 under 10 and then 13 under 12, so four nodes take part. With a filter that turns down the dependency on 12, the walk links 11, skips 12 before any node exists for it, and never requests the children of 12. Node 13 does not appear either, which is the useful meaning: what is reached only through a rejected child has no reason to take part.

The immediate form shows the same thing on one level. Calling GetImmediateChildren with a list holding only node 10, all set to true and File.Attributes.Released gives 11 and 12, because all turns the query into File.Attributes.None. That stays so. The filtered call with the same arguments and the filter from before gives only 11. The filter works on top of what all and the attributes select; it narrows the answer and never widens it.

Shared children need some care. If 11 also uses 13 in the example, 13 must still be reached through 11, and it is, because rejection concerns a dependency and leaves no mark on a version. The visited set is filled only when AddChildren enters a node, so a child rejected under one parent can still be accepted and followed under another. A filter that looks at both ends of the dependency therefore works as expected, and cycles are still stopped by visited.

One limit remains and belongs in the comment. Nodes are kept between calls, so if an unfiltered call has already linked 12 under 10, a later filtered call on the same helper does not take that link away. It does leave 12 out of the list that the immediate form returns. Unlinking would change a graph another step may be holding, which I consider worse; a caller who wants a clean graph can call ClearProcessed first, as the move and replace handlers already do at some point.

Carrying the filter through means AddChildren takes it as a parameter and passes it on in its recursive call. Forgetting that call would filter the first level only, which is the easiest mistake to make here. The body of GetImmediateChildren moves to a private GetChildren that both public forms use, so collecting and removing duplicates stays in one place and the order of results is the same.

Tests should pin down the recursive example, including that ContainsNode is false for the files of 12 and 13 on a fresh helper after the filtered call. A diamond where 13 is also used by 11 should keep 13. A dependency without a child should never reach the filter. For the uncached form, a rejected dependency should leave ChildDependencies without that child. Finally, each plain method should give the same nodes as its filtered counterpart does with a filter that always returns true.

@@ -22,6 +22,12 @@
         public delegate bool FilterParentDelegate(FileVersion.Dependency dependency);
 
         /// <summary>
+        /// Whether a child, reached through the dependency, takes part. Asked before a node is
+        /// built for the child, so leaving one out neither links nor records it.
+        /// </summary>
+        public delegate bool FilterChildDelegate(FileVersion.Dependency dependency);
+
+        /// <summary>
         /// Whether the parent's own extension handler filters it out (true leaves it out); applied
         /// to every parent the helper gathers.
         /// </summary>
@@ -68,15 +74,25 @@
         /// </summary>
         public PluginOperationNode GetChildDependents(FileVersion fileVersion, bool recurse, bool getLatest, File.Attributes attributes)
         {
+            return GetFilteredChildDependents(fileVersion, null, recurse, getLatest, attributes);
+        }
+
+        /// <summary>
+        /// As GetChildDependents, keeping only the children the filter lets through. A child left
+        /// out is not followed either, so what is reached only through it does not take part.
+        /// Children that an earlier call linked stay linked until ClearProcessed.
+        /// </summary>
+        public PluginOperationNode GetFilteredChildDependents(FileVersion fileVersion, FilterChildDelegate filter, bool recurse, bool getLatest, File.Attributes attributes)
+        {
             PluginOperationNode node = BuildNode(fileVersion);
             if (node == null)
                 return null;
             HashSet<long> visited = new HashSet<long>();
-            AddChildren(node, recurse, getLatest, attributes, false, visited);
+            AddChildren(node, filter, recurse, getLatest, attributes, false, visited);
             return node;
         }
 
-        private List<PluginOperationNode> AddChildren(PluginOperationNode node, bool recurse, bool getLatest, File.Attributes attributes, bool releasedBiased, HashSet<long> visited)
+        private List<PluginOperationNode> AddChildren(PluginOperationNode node, FilterChildDelegate filter, bool recurse, bool getLatest, File.Attributes attributes, bool releasedBiased, HashSet<long> visited)
         {
             List<PluginOperationNode> children = new List<PluginOperationNode>();
             if (!visited.Add(node.FileVersion.Id))
@@ -87,13 +103,17 @@
                 return children;
             foreach (FileVersion.Dependency dependency in dependencies)
             {
+                if (dependency.Child == null)
+                    continue;
+                // Before BuildNode: ContainsNode must not find a child that was left out.
+                if (filter != null && !filter(dependency))
+                    continue;
+
                 PluginOperationNode child = BuildNode(dependency.Child);
-                if (child == null)
-                    continue;
                 Link(node, child, dependency);
                 children.Add(child);
                 if (recurse)
-                    AddChildren(child, true, getLatest, attributes, releasedBiased, visited);
+                    AddChildren(child, filter, true, getLatest, attributes, releasedBiased, visited);
             }
             return children;
         }
@@ -152,6 +172,19 @@
         /// </summary>
         public List<PluginOperationNode> GetImmediateChildren(List<PluginOperationNode> nodes, bool all, File.Attributes attributes, bool releasedBiased)
         {
+            return GetChildren(nodes, null, all, attributes, releasedBiased);
+        }
+
+        /// <summary>
+        /// As GetImmediateChildren, keeping only the children the filter lets through.
+        /// </summary>
+        public List<PluginOperationNode> GetFilteredImmediateChildren(List<PluginOperationNode> nodes, FilterChildDelegate filter, bool all, File.Attributes attributes, bool releasedBiased)
+        {
+            return GetChildren(nodes, filter, all, attributes, releasedBiased);
+        }
+
+        private List<PluginOperationNode> GetChildren(List<PluginOperationNode> nodes, FilterChildDelegate filter, bool all, File.Attributes attributes, bool releasedBiased)
+        {
             List<PluginOperationNode> children = new List<PluginOperationNode>();
             if (nodes == null)
                 return children;
@@ -159,7 +192,7 @@
             File.Attributes query = all ? File.Attributes.None : attributes;
             foreach (PluginOperationNode node in nodes.ToList())
             {
-                foreach (PluginOperationNode child in AddChildren(node, false, false, query, releasedBiased, new HashSet<long>()))
+                foreach (PluginOperationNode child in AddChildren(node, filter, false, false, query, releasedBiased, new HashSet<long>()))
                 {
                     if (!children.Contains(child) && !nodes.Contains(child))
                         children.Add(child);
@@ -174,11 +207,22 @@
         /// </summary>
         public void BuildOpNodesNoCache(PluginOperationNode node, List<FileVersion.Dependency> dependencies)
         {
+            BuildOpNodesNoCache(node, dependencies, null);
+        }
+
+        /// <summary>
+        /// As BuildOpNodesNoCache without a filter, linking only the children the filter lets
+        /// through.
+        /// </summary>
+        public void BuildOpNodesNoCache(PluginOperationNode node, List<FileVersion.Dependency> dependencies, FilterChildDelegate filter)
+        {
             if (node == null || dependencies == null)
                 return;
             foreach (FileVersion.Dependency dependency in dependencies)
             {
                 if (dependency.Child == null)
+                    continue;
+                if (filter != null && !filter(dependency))
                     continue;
                 if (node.ChildDependencies.Any(d => d.OperationNode.FileVersion.Id == dependency.Child.Id))
                     continue;
